The swept collision tests only check moves that end in contact. Nothing pins down a moving sphere that should touch nothing: one that stops short, moves away, or passes clear of a wall's end or another sphere. A false hit there would stop objects in empty space and go unnoticed. Cover these misses for both the wall segment and the sphere against sphere.

The swept cases here assert a hit and then look at the details of the contact: a normal of minus `Vector3.UnitX` for the wall, an interval of 0.25 for the spheres. That proves contact is found, but not that it is found only when it exists. An intersection routine that treated the wall as an endless plane, or accepted a contact time outside the move, could satisfy those assertions and still report hits in empty space.

I want three kinds of miss for each pair, because each one probably guards a different condition. Against a wall at x = 3 running from y = -1 to y = 1, a sphere of radius 1 starting at the origin touches when its centre is at x = 2. If it moves only 1.5, contact would fall at 1.333 of the move, past its end. If it moves -4, contact would fall at -0.5, before its start. If it starts at y = 3 and moves 4, it crosses the wall's plane with its centre 2 away from the nearest end, so a check that forgot the segment's extent would report 0.5. Today nothing asks about any of these; the new cases expect false for all three.

For two spheres of radius 1, contact means centres 2 apart. With the still one at (3, 0, 0), a move of 0.5 leaves the centres 2.5 apart, and a move of -4 only widens the gap. With the still one at (3, 3, 0), a move of 4 along x never brings the centres closer than 3. That last case has no contact time at all, so it covers the situation where the equation for the touching moment has no real solution, which is a different path from a solution that lies outside the move.

I prefer a parameterised test per pair over one fact per miss. The setup is identical and only two numbers vary, so separate facts would repeat the same lines three times. It also reports each miss on its own, where several assertions in one body would stop at the first failure. I keep the two pairs apart because their first number means different things: the start height of the sphere for the wall, the height of the still sphere for the other. The previous origin is read before the node is translated, since the move is presumably measured from that remembered point and the case would otherwise risk testing a sphere that never moved.

I keep every miss at least half a unit clear of contact. A grazing touch, exactly one radius away, would depend on rounding and on whether the engine counts touching as a hit, and I have no basis for deciding that here. I also assert only the returned value, not what `info` holds after a miss, because that is probably not something callers should rely on. If one of these cases fails, the collision code is what needs attention, not the expectation, since the geometry leaves no doubt.

@@ -43,6 +43,25 @@
             // Centre at x = 2 touches the wall at x = 3: half way along the move.
             Assert.Equal(0.5f, info.Interval, 4);
             AssertNear(-Vector3.UnitX, info.Normal);
+        }
+
+        // The wall is a segment, and only the move itself counts: nothing past either is touched.
+        [Theory]
+        [InlineData(0f, 1.5f)] // stops half a unit short
+        [InlineData(0f, -4f)] // moves away
+        [InlineData(3f, 4f)] // crosses the wall's plane, clear of its end
+        public void SweptSphereThatNeverReachesTheWallSegmentMisses(float startY, float moveX)
+        {
+            ExColSphere sphere = new ExColSphere("ball", new Vector3(0f, startY, 0f), 1f);
+            ExColNode node = Node(sphere);
+            node.AddFromID(1, null);
+            Vector3 start = sphere.PrevOriginInWorldSpace;
+            node.SetLocalTranslate(new Vector3(moveX, 0f, 0f));
+            ExColPlaneSegment wall = new ExColPlaneSegment("wall", new Vector3(3f, -1f, 0f), new Vector3(3f, 1f, 0f), -Vector3.UnitX);
+            Node(wall);
+
+            ExColInfo info = new ExColInfo();
+            Assert.False(ExCollision.Intersect(sphere, wall, ref info));
         }
 
         // A still sphere past the wall's far end overlaps that end, and is pushed straight away from it.
@@ -101,6 +120,25 @@
             Assert.Equal(0.25f, info.Interval, 4);
         }
 
+        // Centres that stay more than 2 apart for the whole move never touch.
+        [Theory]
+        [InlineData(0f, 0.5f)] // stops half a unit short
+        [InlineData(0f, -4f)] // moves away
+        [InlineData(3f, 4f)] // passes by, never closer than 3
+        public void SweptSphereThatNeverReachesAStaticSphereMisses(float stillY, float moveX)
+        {
+            ExColSphere mover = new ExColSphere("mover", Vector3.Zero, 1f);
+            ExColNode node = Node(mover);
+            node.AddFromID(1, null);
+            Vector3 start = mover.PrevOriginInWorldSpace;
+            node.SetLocalTranslate(new Vector3(moveX, 0f, 0f));
+            ExColSphere still = new ExColSphere("still", new Vector3(3f, stillY, 0f), 1f);
+            Node(still);
+
+            ExColInfo info = new ExColInfo();
+            Assert.False(ExCollision.Intersect(mover, still, ref info));
+        }
+
         [Fact]
         public void RotationBetweenVectorsAndEulerAnglesRoundTrip()
         {
